When a masked text field has no mask, starting to edit still moves the cursor as if there were mask slots to land on. An unmasked field should behave like an ordinary text field and leave the cursor where UIKit puts it. Masked fields must keep their present behaviour.

EditingStarted moves the cursor whenever MaskHandler is not null. The control passes its own handler when it creates this delegate, so that test probably succeeds for every field and says nothing about whether a mask is set. ShouldChangeCharacters asks the right question: it looks at MaskHandler.Mask and returns true when the mask is null or empty, so UIKit applies the edit. The two methods therefore disagree about an unmasked field: typing is left to UIKit, but the cursor is not.

Take a field with no mask that contains "hello", where the user taps at the end. Under the present condition the cursor code runs and looks for a first editable slot that does not exist. The result is probably position 0, so typing "x" would give "xhello". Under the new condition the block is skipped, the cursor stays at the end, and the same key gives "hellox". With the mask "(000)" the condition is still true, so the cursor is placed on the first editable slot as it is today.

I could copy the null and length tests into EditingStarted, but the two methods disagree because each has its own idea of when the delegate is in charge. A private HasMask property gives both the same answer. It keeps the existing meaning, in which a null mask and an empty mask both count as no mask. It also covers a null handler, so ShouldChangeCharacters leaves the edit to UIKit in that case, where the present condition would throw on MaskHandler.Mask.

OldText is still recorded before the condition in EditingStarted, because the control reads it whether or not a mask is set. The comment there has to say that the cursor moves only with a mask. A test should begin editing with a null mask and with an empty one, and check that the selection is unchanged and OldText holds the current text. It should also check that a field with the mask "(000)" still gets its cursor on the first editable slot.

@@ -29,6 +29,18 @@
         }
         
         /// <summary>
+        /// Gets a value indicating whether a mask is set. Without one, UIKit handles the text
+        /// and the cursor itself.
+        /// </summary>
+        private bool HasMask
+        {
+            get
+            {
+                return this.MaskHandler != null && this.MaskHandler.Mask != null && this.MaskHandler.Mask.Length > 0;
+            }
+        }
+
+        /// <summary>
         /// The content of text editor before each modification.
         /// </summary>
         internal string OldText
@@ -54,11 +66,12 @@
         /// <param name="textField">The text field for which editing began</param>
         public override void EditingStarted(UITextField textField)
         {
-            // Keeps the text as it was before editing, then puts the cursor on the first editable
-            // slot instead of on a leading literal.
+            // Keeps the text as it was before editing.
             OldText = textField.Text;
 
-            if (this.MaskHandler != null)
+            // With a mask, puts the cursor on the first editable slot instead of on a leading
+            // literal. With no mask, the cursor stays where UIKit placed it.
+            if (HasMask)
             {
                 NSRange TStart;
                 TStart.Length = 0;
@@ -94,7 +107,7 @@
         {
             // With no mask, UIKit applies the edit itself.
             this.OldText = textField.Text;
-            if (this.MaskHandler.Mask == null || this.MaskHandler.Mask.Length == 0)
+            if (!HasMask)
             {
                 return true;
             }
